An assigned identifier keeps its base value and its version suffix as two separate fields, so an entry that people know as "BND-0001.3" cannot give that text itself. Every consumer has to join the parts by its own rule, and comparing typed or quoted text with the value alone misses the suffixed form. Let an entry give its full display text, and say whether a given text refers to it, in either base or suffixed form. The JSON shape and existing construction must stay as they are.

The record carries what a reader sees in two parts. Value is documented as the base even under "BND-0001.3", and VersionSuffix is a nullable string that the server composes, null before sending. The comments say how the two relate, but nothing on the type puts them together. Anyone who wants the text a client would quote has to know that Value alone is incomplete, that the suffix may be null, and how the join works. That knowledge belongs beside the two properties.

Take an entry with Value "BND-0001" and VersionSuffix ".3". Today the obvious read, Value, gives "BND-0001", and comparing it with the quoted text "BND-0001.3" gives false although that is exactly how the entry is displayed. With the new members, ToDisplayText returns "BND-0001.3", and IsShownAs returns true for both "BND-0001.3" and "BND-0001". For a pre-send entry with the same Value and a null suffix, ToDisplayText returns "BND-0001", because C# string concatenation treats null as empty, and IsShownAs("BND-0001.3") is false, which is right because no such version has been displayed for it.

I append the suffix as it stands and do not insert a dot. The property is described as server-composed, which I read as meaning that the separator is already in it; adding one here would be a second composition rule competing with the server's, and would turn ".3" into "..3". This is an inference from the comment, so a real sent payload should still be checked to confirm that the suffix arrives with its separator. I state the assumption in the property's own summary, so that whoever fills the field sees it.

A computed property would look natural next to the others, but it is the worse fit. System.Text.Json writes public getters by default, so it would need an ignore attribute to keep the wire shape, and a record's generated ToString prints public properties, so the printed form would change as well. Methods take part in neither. They also stay out of the generated equality, which compares stored fields. The finalising code in the engine builds this record with an object initialiser, and since I add no required member, that construction compiles and behaves as before.

For recognition I compare whole strings ordinally. A prefix test would be shorter, but it would let "BND-000" match "BND-0001", and would let "BND-0001" match an unrelated "BND-00012". Ordinal comparison also keeps culture rules out of identifiers and leaves case significant, as it is for an ordinary equality check on Value. It needs the System namespace for StringComparison, so I import that explicitly and do not rely on project-wide usings.

Accepting the base form on a suffixed entry has one consequence worth documenting: the answer is not unique. The same shape serves current assignments and history, so two entries with Value "BND-0001" and suffixes ".2" and ".3" both accept "BND-0001", while only the second accepts "BND-0001.3". Choosing between them depends on Status and on what the caller is after, so I leave that out and say so in the method's remarks.

Tests should pin the suffixed and null-suffix display texts, plus an empty suffix, which gives the base value. For recognition they should cover the base form, the exact suffixed form, a different suffix such as "BND-0001.2" against ".3", a bare prefix and a difference in case, the last three all being false. One serialisation test should confirm that an entry still writes value and versionSuffix as separate members with nothing new beside them, and that a null suffix is still omitted.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -6,7 +7,10 @@
 /// <remarks>
 /// The same shape is used for current assignments and historical entries; <see cref="Status"/>
 /// distinguishes them. <see cref="VersionSuffix"/> is only ever non-null on a family DISPLAY value —
-/// the pre-send snapshot's identifiers are always plain base values.
+/// the pre-send snapshot's identifiers are always plain base values. <see cref="Value"/> and
+/// <see cref="VersionSuffix"/> travel separately: <see cref="ToDisplayText"/> joins them into the text
+/// a reader sees, and <see cref="IsShownAs"/> recognises an entry by such a text. Neither method adds
+/// anything to the JSON shape.
 /// </remarks>
 public sealed record AssignedIdentifier
 {
@@ -18,7 +22,10 @@
     [JsonPropertyName("seriesId")]
     public required string SeriesId { get; init; }
 
-    /// <summary>The family display value, e.g. "BND-0001" (base even under "BND-0001.3").</summary>
+    /// <summary>
+    /// The family display value, e.g. "BND-0001" (base even under "BND-0001.3"). For the text with the
+    /// version suffix use <see cref="ToDisplayText"/>.
+    /// </summary>
     [JsonPropertyName("value")]
     public required string Value { get; init; }
 
@@ -52,8 +59,26 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? StatusNote { get; init; }
 
-    /// <summary>SERVER-COMPOSED display suffix — ONLY ever meaningful on a family display value; null pre-send.</summary>
+    /// <summary>
+    /// SERVER-COMPOSED display suffix — ONLY ever meaningful on a family display value; null pre-send.
+    /// Carries its own separator, e.g. ".3", and is appended to <see cref="Value"/> as it stands.
+    /// </summary>
     [JsonPropertyName("versionSuffix")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? VersionSuffix { get; init; }
+
+    /// <summary>The full text a reader sees, e.g. "BND-0001.3"; just <see cref="Value"/> when there is no suffix.</summary>
+    public string ToDisplayText() => Value + VersionSuffix;
+
+    /// <summary>
+    /// Whether <paramref name="text"/> refers to this entry, either by its base value ("BND-0001") or by
+    /// its full display text ("BND-0001.3").
+    /// </summary>
+    /// <remarks>
+    /// Exact, case-sensitive comparison; a different suffix does not match. Entries that share a base value
+    /// all match that base value, so callers searching a history must still choose between them.
+    /// </remarks>
+    public bool IsShownAs(string text) =>
+        string.Equals(text, Value, StringComparison.Ordinal)
+        || string.Equals(text, ToDisplayText(), StringComparison.Ordinal);
 }
